The paging test only ever moves forward. Nothing checks that the user can go back a page, jump straight to a numbered page or return to the first one, nor what the links look like on page one. It also never checks that clicking a disabled link does nothing. Cover these so that a broken backward or numbered link fails the test.

The test opens the box on page 6, sees that the link for that page is disabled, and then clicks forward with 下一页 to page 7. By the time it reaches the check that the third link reads "3", the box stands at page 12 and the test ends. 首页 is only looked at there, to see that it is enabled; its click is not tried at that point. A user who pages through a list uses the other direction and the numbers just as much, so half of what the box offers has no check on what it does.

The gap is easy to see with values. Suppose the numbered links lost their click handler: with the present lines the test still passes, because at page 6 the number is only asked for its Enabled state. With the new lines the box stands at page 11, the test clicks "4", and PageIndex stays 11 where 4 is expected. Likewise, if 上一页 went to the first page by mistake, nothing notices today, while the new check finds 1 instead of 11.

I continue the same test rather than write a second one. The box is already at its far end there, which is the natural place to turn round, and the changed counter goes on counting, so each step proves both the page reached and that exactly one request was made for it. A separate test would have to repeat the table, the rebinding handler and the form only to start from another page. From 12 the route is 上一页 to 11, the number 4, then 首页 to 1, which brings the counter from 2 to 5.

Disabled links deserve a click as well as a look. A link that is drawn disabled but still raises a request would reopen the same page for nothing. I click "6" while page 6 is open and expect the counter to stay at 0, click 末页 at page 12 and expect it to stay at 2, and click 首页 at page 1 and expect it to stay at 5. The click helper drives the mouse handlers itself, so these clicks do reach the link, and it is the link that has to ignore them.

On page one I expect the mirror image of the last page: 首页 and 上一页 disabled, 下一页 and 末页 enabled, and the numbers starting at "1". That is my inference from how the far end behaves, and it still has to be confirmed by running the test against the control. I leave the full row of numbers at pages 11 and 4 unchecked, because the exact window there is a layout choice; all the test needs is that 4 is offered while page 11 is open. The box itself needs no change for any of this.

@@ -211,6 +211,11 @@
                     box.Controls[0].Controls.OfType<LinkLabel>().Select(l => l.Text));
                 // The link for the current page is disabled.
                 Assert.False(link("6").Enabled);
+                // Click calls the mouse handlers directly, so it reaches a disabled link too; the
+                // box must not ask for the page it already shows.
+                Click(link("6"));
+                Assert.Equal(6, box.PageIndex);
+                Assert.Equal(0, changed);
 
                 Click(link("下一页"));
                 Assert.Equal(7, box.PageIndex);
@@ -225,6 +230,34 @@
                 // At page 12 the window of numbers shifts to 3..12, so the third link, after first
                 // and previous, reads 3.
                 Assert.Equal("3", box.Controls[0].Controls.OfType<LinkLabel>().ElementAt(2).Text);
+                Click(link("末页"));            // disabled: asks for nothing
+                Assert.Equal(12, box.PageIndex);
+                Assert.Equal(2, changed);
+
+                // The way back: one page, then straight to a number, then to the start.
+                Click(link("上一页"));
+                Assert.Equal(11, box.PageIndex);
+                Assert.Equal(3, changed);
+                Assert.True(link("下一页").Enabled);
+                Assert.True(link("末页").Enabled);
+
+                Click(link("4"));
+                Assert.Equal(4, box.PageIndex);
+                Assert.Equal(4, changed);
+                Assert.False(link("4").Enabled);
+
+                Click(link("首页"));
+                Assert.Equal(1, box.PageIndex);
+                Assert.Equal(5, changed);
+                // Page 1 mirrors the last page: only the links leading forward are left.
+                Assert.False(link("首页").Enabled);
+                Assert.False(link("上一页").Enabled);
+                Assert.True(link("下一页").Enabled);
+                Assert.True(link("末页").Enabled);
+                Assert.Equal("1", box.Controls[0].Controls.OfType<LinkLabel>().ElementAt(2).Text);
+                Click(link("首页"));            // disabled: asks for nothing
+                Assert.Equal(1, box.PageIndex);
+                Assert.Equal(5, changed);
             }
         }
 
